The account, push and session messages in the proto layer hide whether a field was ever set. Every string reads as "" and every number or result reads as its zero value whether it was set or not. Several fields, such as device id, language, version and push token, cannot be read back at all. Once a builder has set a field, nothing can unset it. Both the server side and client code need to tell "not sent" apart from "sent empty" and to inspect what a built request carries. Make these messages fully inspectable and let builders drop a field again. Wire tags and the existing accessors must stay unchanged.

Each message here is a protobuf-net contract with private fields tagged by ProtoMember and a nested Builder that writes into them. Reading is done through expression-bodied properties that fold null into a default: `_email ?? ""`, `_result ?? default(Result)`. The comments in the file state the consequences plainly. An unset e-mail and an empty one both read as "", so a caller cannot tell whether SetEmail was ever called. A SessionResponse without field 1 looks the same as one that carries the zero Result. Once SetVersion has been called, the builder has no way to clear it again.

There are two distinct gaps. The first is presence. The storage already records it, because every field is either a reference type or a nullable value type, and an unset field stays null. Only the accessors throw that information away. The second is visibility. Many fields have no getter at all: version, device id and language on RegisterRequest, version and device id on LoginRequest, version and language on RestoreRequest, device id and language on ChangeAccountInfoRequest, and the token and language on PushRequest. A built message can be serialized, but nothing else can look at what it carries. The server stubs probably want these values, because they already read Email, Password, SessionKey and DeviceId from incoming requests and would naturally want to check version or language the same way.

What I want is the familiar protobuf builder shape applied consistently. Each field gets a value getter that keeps the existing null-folding default. Each field also gets a boolean HasX that reports whether the backing field is non-null. Each builder gets a ClearX that sets the field back to null. Since null is already how protobuf-net decides to leave a member off the wire, ClearX exactly undoes a SetX as far as serialization is concerned. No new state is needed.

The code suggests another approach: make the existing properties return null or a nullable type instead of "" or 0. That would break callers that do `request.Email.Trim()` or compare `account.Password != request.Password` and expect a non-null string. It would also change what `SessionKey` returns to code that checks it for emptiness. Keeping the current getters untouched and adding presence alongside them is the compatible route. The comments on SessionKey already point toward this, since they say an emptiness check deliberately covers both absent and empty.

I also considered adding explicit "Specified" members so that protobuf-net tracks presence through its own convention. That is unnecessary here. Null already means "not serialized", and adding such members would risk changing what goes on the wire. The wire format must not move. None of the new members carry ProtoMember attributes, and the contracts do not use implicit fields, so serialization is unaffected. Tags 1 to 5 stay exactly where they are in every message.

Scope is the account, push and session messages: RegisterRequest, LoginRequest, RestoreRequest, ChangeAccountInfoRequest, PushRequest, SessionResponse and ResultResponse. VerifyRequest and VerifyResponse belong to the licence check. They stay as they are and are not part of this work.

Naming follows what callers already use. The getter for the device id on RegisterRequest, LoginRequest and ChangeAccountInfoRequest is DeviceUId, which matches SetDeviceUId. On PushRequest the existing getter is DeviceId and the new ones are DeviceToken and DeviceLanguage, matching their setters. The version getter returns `_version ?? default(int)`, the same folding VerifyResponse uses for its numeric fields, so it reads 0 when unset. HasVersion is how anyone distinguishes that from an explicit 0.

Several comments become false and have to be rewritten. On RegisterRequest, the version comment claims the builder cannot clear the field. The language comment claims device id and language have no getters and cannot be read back. The e-mail comment claims a caller cannot tell whether SetEmail was called. The builder comment says "Every Set call", which should now say Set and Clear, because a Clear after Build also mutates the already returned instance. On PushRequest, the comment says only the device id is readable. On SessionResponse, the comment about an absent result now needs to point at HasResult as the way to tell the cases apart. I also add a short note on SessionKey that HasSessionKey separates absent from empty, while the emptiness check keeps working as before.

Here is a concrete example. Take `RegisterRequest.CreateBuilder().SetEmail("")`, built, next to a builder where SetEmail is never called. Today both give Email == "" and nothing else can be observed. After the change, both still give Email == "", but HasEmail is true for the first and false for the second. A second example: a builder calls SetVersion(3) and then ClearVersion(). Today the second call does not exist, and _version would stay 3 and be serialized under tag 3. After the change, _version is null again, HasVersion is false, Version reads 0, and the field is left off the wire just like a version that was never set.

On the response side, a SessionResponse deserialized from bytes that lack field 1 gives Result == default(Result) both today and after the change. Only HasResult returning false now reveals that the server sent no result. A response that explicitly carries the zero value gives HasResult true. The same holds for ResultResponse. Whether an explicitly empty string survives the round trip as "" rather than null probably depends on protobuf-net writing zero-length strings for non-null members. I believe it does, but that still has to be checked with a round-trip test rather than assumed.

Existing callers are unaffected. The sign-in code keeps calling SetEmail, SetPassword, SetVersion, SetDeviceUId, SetLang, SetDeviceId, SetDeviceToken and SetDeviceLanguage with the same signatures and the same chaining return. The stub server keeps reading Email, Password, SessionKey and DeviceId with identical results, and keeps calling SetSessionKey on the SessionResponse builder. The only visible difference is the set of new members.

Tests should pin down several things. For each message, HasX is false on a fresh build and true after SetX, including SetX with "" and SetVersion(0). Each ClearX returns HasX to false and the getter to its default. Clearing a field removes it from the serialized bytes, so that serializing after SetX then ClearX matches serializing a fresh builder. A round trip through protobuf-net preserves both values and presence. Serialized bytes for a fully populated message are identical before and after, which confirms the tags did not move.

One edge case follows from the shared-instance builder. Because Build hands back the instance the builder keeps writing to, calling ClearX after Build changes the already returned message, just as SetX does today. I document that rather than change it, because the copy semantics live in the base builder and are outside this work.

@@ -17,30 +17,36 @@
         [ProtoMember(2)] private string _password;
         /// <summary>
         /// Nullable so that a version that was never set stays null, and protobuf-net leaves a null
-        /// member off the wire. Once SetVersion has been called, the builder has no way to clear it
-        /// again.
+        /// member off the wire. ClearVersion puts it back to null, so a builder can drop a version
+        /// it set earlier.
         /// </summary>
         [ProtoMember(3)] private int? _version;
         [ProtoMember(4)] private string _deviceUId;
-        /// <summary>
-        /// Device id and language have no getters, so they are only sent and cannot be read back
-        /// from a built message.
-        /// </summary>
         [ProtoMember(5)] private string _lang;
 
         /// <summary>
-        /// An unset e-mail and an empty one both read as "", so a caller cannot tell whether
-        /// SetEmail was ever called.
+        /// Every string reads as "" when unset and Version reads as 0. The Has properties tell an
+        /// unset field apart from one set to "" or 0, so a caller can see whether SetEmail or any
+        /// other setter was ever called.
         /// </summary>
         public string Email => _email ?? "";
         public string Password => _password ?? "";
-
-        public static Builder CreateBuilder() => new Builder();
-
-        /// <summary>
-        /// Every Set call writes into the one instance the base class creates with the builder,
-        /// then returns the builder so calls can be chained. Build hands back that same instance,
-        /// so Set calls made after Build still change the message already returned.
+        public int Version => _version ?? default(int);
+        public string DeviceUId => _deviceUId ?? "";
+        public string Lang => _lang ?? "";
+
+        public bool HasEmail => _email != null;
+        public bool HasPassword => _password != null;
+        public bool HasVersion => _version != null;
+        public bool HasDeviceUId => _deviceUId != null;
+        public bool HasLang => _lang != null;
+
+        public static Builder CreateBuilder() => new Builder();
+
+        /// <summary>
+        /// Every Set and Clear call writes into the one instance the base class creates with the
+        /// builder, then returns the builder so calls can be chained. Build hands back that same
+        /// instance, so calls made after Build still change the message already returned.
         /// </summary>
         public class Builder : MessageBuilder<RegisterRequest>
         {
@@ -49,6 +55,11 @@
             public Builder SetVersion(int value) { Message._version = value; return this; }
             public Builder SetDeviceUId(string value) { Message._deviceUId = value; return this; }
             public Builder SetLang(string value) { Message._lang = value; return this; }
+            public Builder ClearEmail() { Message._email = null; return this; }
+            public Builder ClearPassword() { Message._password = null; return this; }
+            public Builder ClearVersion() { Message._version = null; return this; }
+            public Builder ClearDeviceUId() { Message._deviceUId = null; return this; }
+            public Builder ClearLang() { Message._lang = null; return this; }
         }
     }
 
@@ -66,6 +77,13 @@
 
         public string Email => _email ?? "";
         public string Password => _password ?? "";
+        public int Version => _version ?? default(int);
+        public string DeviceUId => _deviceUId ?? "";
+
+        public bool HasEmail => _email != null;
+        public bool HasPassword => _password != null;
+        public bool HasVersion => _version != null;
+        public bool HasDeviceUId => _deviceUId != null;
 
         public static Builder CreateBuilder() => new Builder();
 
@@ -75,6 +93,10 @@
             public Builder SetPassword(string value) { Message._password = value; return this; }
             public Builder SetVersion(int value) { Message._version = value; return this; }
             public Builder SetDeviceUId(string value) { Message._deviceUId = value; return this; }
+            public Builder ClearEmail() { Message._email = null; return this; }
+            public Builder ClearPassword() { Message._password = null; return this; }
+            public Builder ClearVersion() { Message._version = null; return this; }
+            public Builder ClearDeviceUId() { Message._deviceUId = null; return this; }
         }
     }
 
@@ -90,6 +112,12 @@
         [ProtoMember(3)] private string _lang;
 
         public string Email => _email ?? "";
+        public int Version => _version ?? default(int);
+        public string Lang => _lang ?? "";
+
+        public bool HasEmail => _email != null;
+        public bool HasVersion => _version != null;
+        public bool HasLang => _lang != null;
 
         public static Builder CreateBuilder() => new Builder();
 
@@ -98,6 +126,9 @@
             public Builder SetEmail(string value) { Message._email = value; return this; }
             public Builder SetVersion(int value) { Message._version = value; return this; }
             public Builder SetLang(string value) { Message._lang = value; return this; }
+            public Builder ClearEmail() { Message._email = null; return this; }
+            public Builder ClearVersion() { Message._version = null; return this; }
+            public Builder ClearLang() { Message._lang = null; return this; }
         }
     }
 
@@ -114,9 +145,17 @@
         [ProtoMember(4)] private string _password;
         [ProtoMember(5)] private string _lang;
 
+        public string DeviceUId => _deviceUId ?? "";
         public string SessionKey => _sessionKey ?? "";
         public string Email => _email ?? "";
         public string Password => _password ?? "";
+        public string Lang => _lang ?? "";
+
+        public bool HasDeviceUId => _deviceUId != null;
+        public bool HasSessionKey => _sessionKey != null;
+        public bool HasEmail => _email != null;
+        public bool HasPassword => _password != null;
+        public bool HasLang => _lang != null;
 
         public static Builder CreateBuilder() => new Builder();
 
@@ -127,6 +166,11 @@
             public Builder SetEmail(string value) { Message._email = value; return this; }
             public Builder SetPassword(string value) { Message._password = value; return this; }
             public Builder SetLang(string value) { Message._lang = value; return this; }
+            public Builder ClearDeviceUId() { Message._deviceUId = null; return this; }
+            public Builder ClearSessionKey() { Message._sessionKey = null; return this; }
+            public Builder ClearEmail() { Message._email = null; return this; }
+            public Builder ClearPassword() { Message._password = null; return this; }
+            public Builder ClearLang() { Message._lang = null; return this; }
         }
     }
 
@@ -134,14 +178,20 @@
     public class PushRequest
     {
         /// <summary>
-        /// Only the device id is readable; the token and language are write-only through the
-        /// builder.
+        /// The device id, token and language all read as "" when unset; the Has properties tell an
+        /// unset field apart from an empty one.
         /// </summary>
         [ProtoMember(1)] private string _deviceId;
         [ProtoMember(2)] private string _deviceToken;
         [ProtoMember(3)] private string _deviceLanguage;
 
         public string DeviceId => _deviceId ?? "";
+        public string DeviceToken => _deviceToken ?? "";
+        public string DeviceLanguage => _deviceLanguage ?? "";
+
+        public bool HasDeviceId => _deviceId != null;
+        public bool HasDeviceToken => _deviceToken != null;
+        public bool HasDeviceLanguage => _deviceLanguage != null;
 
         public static Builder CreateBuilder() => new Builder();
 
@@ -150,6 +200,9 @@
             public Builder SetDeviceId(string value) { Message._deviceId = value; return this; }
             public Builder SetDeviceToken(string value) { Message._deviceToken = value; return this; }
             public Builder SetDeviceLanguage(string value) { Message._deviceLanguage = value; return this; }
+            public Builder ClearDeviceId() { Message._deviceId = null; return this; }
+            public Builder ClearDeviceToken() { Message._deviceToken = null; return this; }
+            public Builder ClearDeviceLanguage() { Message._deviceLanguage = null; return this; }
         }
     }
 
@@ -157,8 +210,8 @@
     public class SessionResponse : IOperationResult
     {
         /// <summary>
-        /// When field 1 is absent, Result reads as default(Result), the zero value. A response
-        /// without a result therefore looks the same as one that carries that zero value.
+        /// When field 1 is absent, Result reads as default(Result), the zero value. HasResult tells
+        /// a response without a result apart from one that carries that zero value.
         /// </summary>
         [ProtoMember(1)] private Result? _result;
         [ProtoMember(2)] private string _sessionKey;
@@ -166,9 +219,12 @@
         public Result Result => _result ?? default(Result);
         /// <summary>
         /// Reads "" when the key is missing, so a check for an empty key covers both an absent key
-        /// and an empty one.
+        /// and an empty one. HasSessionKey separates the two when that matters.
         /// </summary>
         public string SessionKey => _sessionKey ?? "";
+
+        public bool HasResult => _result != null;
+        public bool HasSessionKey => _sessionKey != null;
 
         public static Builder CreateBuilder() => new Builder();
 
@@ -176,6 +232,8 @@
         {
             public Builder SetResult(Result value) { Message._result = value; return this; }
             public Builder SetSessionKey(string value) { Message._sessionKey = value; return this; }
+            public Builder ClearResult() { Message._result = null; return this; }
+            public Builder ClearSessionKey() { Message._sessionKey = null; return this; }
         }
     }
 
@@ -185,12 +243,14 @@
         [ProtoMember(1)] private Result? _result;
 
         public Result Result => _result ?? default(Result);
+        public bool HasResult => _result != null;
 
         public static Builder CreateBuilder() => new Builder();
 
         public class Builder : MessageBuilder<ResultResponse>
         {
             public Builder SetResult(Result value) { Message._result = value; return this; }
+            public Builder ClearResult() { Message._result = null; return this; }
         }
     }
 
